The streaming core error table only lists numeric codes. Every caller that wants to know whether a result is an error at all, whether it came from the COM layer, or whether it is one of the per-subsystem initialization failures has to rewrite the range comparisons by hand. The doc comments even spell those comparisons out. The 0x28xx block has gaps, so a naive range test there accepts values that are not listed. The error table should answer these questions itself, correctly and in one place, so that callers stop duplicating fragile hex bounds.

Right now the class holds only constants. The summary on ErrorBase describes the check code >= ErrorBase && code <= ErrorMax and says it covers every listed code except Ok. That is true, but it is advice to the reader, not something the class offers. Any consumer that classifies a result has to copy the comparison. One that picks ErrorBaseCom where it meant ErrorBase, or writes < ErrorMax where it meant <=, silently misclassifies codes. I want the class that owns the bounds to also own the tests against them.

The first two questions are plain range tests. IsError returns true when code lies between ErrorBase and ErrorMax inclusive. IsComError returns true between ErrorBaseCom and ErrorMax inclusive. Both follow the inclusive wording the header comment already uses for ErrorMax. Under the new lines, Ok (0) gives false from both. 0x2600 (TokNotFound) gives true from IsError and false from IsComError. 0x4011 (ClientInitialized) gives true from both, because 0x4000 <= 0x4011 <= 0x4FFF. A value above ErrorMax, such as 0x5000, gives false from both.

The third question needs more care, and the comment on the 0x28xx block already explains why. The values are hex, so the run jumps from 0x2809 to 0x2810. A test like code >= InitFailSettings && code <= InitFailCacheSettings would accept 0x280A through 0x280F, which no constant names. It would also accept SettingsClientId at 0x2809, which sits in the block but is not named as an InitFail code. So IsInitFailure uses a switch over the fourteen InitFail constants, from InitFailSettings through InitFailCacheSettings, and returns false for everything else. That way 0x2810 (InitFailLog) gives true while 0x280A and 0x2809 give false. With a range test both of those would give true.

I considered doing the same thing with bit masks on the high nibble, since the groups line up on 0x100 boundaries. I rejected it because it has the same gap problem as a range inside 0x28xx, and it hides the intent. A switch over the named constants keeps the mapping readable. It also breaks loudly at compile time if a constant is ever renamed. I also considered a lookup table that returns constant names. That is a different feature, and it would duplicate every constant as a string, so I leave it out.

The methods are static on the existing static class, with block bodies and tab indentation to match the file. No constant changes value or name, so anything that compares against these codes keeps working. Callers that already inline the range check are unaffected and can move to the helpers when convenient.

The comments need to follow the code. The file header gains a sentence saying the class can classify a code, not only list it. The ErrorBase summary now points to IsError as the method that performs the check it describes, instead of inviting callers to write it themselves. It keeps the 0x2600 example. The 0x28xx summary gains a note that IsInitFailure recognises exactly the listed InitFail codes, so the warning about non-contiguous values and the method that handles it sit together.

Edge cases are mostly the boundaries. ErrorBase (0x2000) and ErrorMax (0x4FFF) must both count as errors because both comparisons are inclusive. ErrorBaseCom (0x4000, equal to InternalError) must count as a COM error. 0x3FFF must count as an error but not a COM error. Negative values and zero are never errors under these definitions. That matches the statement that Ok is zero and sits outside the range.

A test should pin each boundary: 0x1FFF, 0x2000, 0x3FFF, 0x4000, 0x4FFF and 0x5000 for IsError and IsComError. For IsInitFailure it should check every one of the fourteen InitFail constants for true. It should check SettingsClientId, 0x280A, 0x280F and 0x2823 for false, so that nobody later replaces the switch with a range test.

@@ -1,14 +1,15 @@
 /*
  * Numeric error codes from the streaming core, grouped by hex range. The core codes start at
  * ErrorBase, and a COM-layer range runs from ErrorBaseCom up to ErrorMax inclusive. Ok is zero.
+ * The class also classifies a code by these ranges, so callers need not repeat the bounds.
  */
 namespace BrataNo.Core.Services.ComService
 {
 	internal static class StreamingCoreErrors
 	{
 		/// <summary>
-		/// A check such as code &gt;= ErrorBase &amp;&amp; code &lt;= ErrorMax covers every listed
-		/// code except Ok. For example, 0x2600 passes it because 0x2000 &lt;= 0x2600 &lt;= 0x4FFF.
+		/// IsError performs the check code &gt;= ErrorBase &amp;&amp; code &lt;= ErrorMax, which covers
+		/// every listed code except Ok. For example, 0x2600 passes it because 0x2000 &lt;= 0x2600 &lt;= 0x4FFF.
 		/// </summary>
 		public const int ErrorBase = 0x00002000;
 		public const int ErrorBaseCom = 0x00004000;
@@ -24,7 +25,8 @@
 		public const int ProviderNotFound					= 0x00002605;
 		/// <summary>
 		/// There is one initialization-failure code per subsystem in the 0x28xx block. The values
-		/// are hex, so 0x2809 is followed by 0x2810 and the list is not contiguous.
+		/// are hex, so 0x2809 is followed by 0x2810 and the list is not contiguous. IsInitFailure
+		/// recognises exactly the InitFail codes listed here, not the whole block.
 		/// </summary>
 		public const int InitFailSettings					= 0x00002808;
 		public const int SettingsClientId					= 0x00002809;
@@ -65,5 +67,50 @@
 		public const int AppsNotUninitialized				= 0x00004024;
 
 		public const int Ok									= 0;
+
+		/// <summary>
+		/// Returns true for any code from ErrorBase to ErrorMax inclusive. Ok and every value
+		/// outside that range return false.
+		/// </summary>
+		public static bool IsError(int code)
+		{
+			return code >= ErrorBase && code <= ErrorMax;
+		}
+
+		/// <summary>
+		/// Returns true for codes in the COM-layer range, ErrorBaseCom to ErrorMax inclusive.
+		/// </summary>
+		public static bool IsComError(int code)
+		{
+			return code >= ErrorBaseCom && code <= ErrorMax;
+		}
+
+		/// <summary>
+		/// Returns true only for the listed InitFail codes. A plain range test over the 0x28xx block
+		/// would also accept unlisted values such as 0x280A, and SettingsClientId.
+		/// </summary>
+		public static bool IsInitFailure(int code)
+		{
+			switch (code)
+			{
+				case InitFailSettings:
+				case InitFailLog:
+				case InitFailResources:
+				case InitFailOffline:
+				case InitFailCis:
+				case InitFailNts:
+				case InitFailDps:
+				case InitFailCfs:
+				case InitFailAcb:
+				case InitFailCcm:
+				case InitFailApm:
+				case InitFailLsm:
+				case InitFailCae:
+				case InitFailCacheSettings:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
